The eight dimension display settings on the shared parameters can only be read one property at a time. Code that needs all of them has to spell out the eight names and decide for itself which ones are blank, so it is easy to skip or mix up a setting. Let callers read a setting by its number, 1 to 8, with any other number refused by an out-of-range exception. Also let them get just the filled-in settings, in number order. The existing properties must keep working as they do now.

The table buffer exposes ShowDim1 to ShowDim8 as eight separate string properties, each casting the value of its own field id. Nothing in the class ties them together: the ids are eight independent static fields, and the number that distinguishes one setting from the next exists only inside identifiers. A caller cannot loop over the settings or ask which are in use without writing every name out.

That cost is already real in the program. The attendance summary form builds a string array by listing all eight properties by hand, and the financial dimension display code tests them one after another with string.IsNullOrEmpty before looking up the dimension attribute. Eight nearly identical names are an invitation to check one setting and read another, and the compiler has no way to object. The table that owns the settings is the natural place to say how many there are, what order they come in and which count as filled in.

I want two members, because there are two distinct needs. Code that fills a numbered column has to keep the number of the setting, so it needs a read by number. Code that only wants the configured dimensions needs a list without the blanks. A list alone would lose the numbering as soon as there is a gap, and a read by number alone would leave every caller repeating the blank test. The list method can be built on the numbered read, so the cast and the mapping from number to field stay in one spot.

For the mapping I prefer an array of the eight field ids over a switch across the properties. The array gives the loop its upper bound through its Length, so the count is not repeated as a literal in the code. It has to be filled in the static constructor after the last ShowDim id is resolved; a field initializer would run before the constructor body and capture zeros. I keep it private, since a readonly array can still have its elements overwritten by whoever holds it. The name-based lookups that resolve the ids stay as they are, with no extra lookup at run time.

Take a record with ShowDim1 set to "Department", ShowDim3 set to "CostCenter" and the other six blank. Today the caller gets at those values only by naming the properties, and an array built from all eight has six blank entries to filter out. With the new members, shownDimensions returns two entries, "Department" then "CostCenter", and showDimByNumber(3) returns "CostCenter", the same value as ShowDim3. Asking for number 2 returns the blank setting as stored, because a blank setting is a legitimate answer to that question.

Numbers outside the range are a different matter. With 0 the array index would be -1 and with 9 it would be 8, both outside an array of eight, so I check first and throw ArgumentOutOfRangeException naming the argument. Returning an empty string there would make a wrong number look like an unconfigured dimension. If no setting is filled in, the list comes back empty rather than null, so callers can loop over it directly. If two settings hold the same name, both stay in the list; dropping one would be a decision about display that the parameters table should not make.

The comment above the properties says that nothing here interprets their values. That stops being true once the class leaves blanks out, so it has to say what is now looked at: only whether a setting is empty. The list method also needs a remark that a position in the list is not the setting's number, since the example above puts setting 3 in second place. The generic list type needs its namespace imported.

Tests should pin the numbered read against each of the eight properties using distinct values, which would catch an id placed in the wrong order. They should also cover a gap between filled settings, an entirely blank record, and the refusals at 0 and 9. The properties keep their signatures and bodies, so existing callers compile and read what they read today; moving them to the new members can happen separately.

@@ -4,6 +4,7 @@
 namespace Dynamics.AX.Application
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
@@ -31,6 +32,11 @@
         public static readonly int __k_ShowDim6_ID;
         public static readonly int __k_ShowDim7_ID;
         public static readonly int __k_ShowDim8_ID;
+        /// <summary>
+        /// The ShowDim field ids in number order: setting 1 is at index 0. Filled in the static
+        /// constructor once the ids are resolved.
+        /// </summary>
+        private static readonly int[] showDimFieldIds;
 
         static MPSharedParameters()
         {
@@ -47,6 +53,11 @@
             __k_ShowDim6_ID = PredefinedFunctions.Fieldname2id(__k_MPSharedParametersId, "ShowDim6");
             __k_ShowDim7_ID = PredefinedFunctions.Fieldname2id(__k_MPSharedParametersId, "ShowDim7");
             __k_ShowDim8_ID = PredefinedFunctions.Fieldname2id(__k_MPSharedParametersId, "ShowDim8");
+            showDimFieldIds = new int[]
+            {
+                __k_ShowDim1_ID, __k_ShowDim2_ID, __k_ShowDim3_ID, __k_ShowDim4_ID,
+                __k_ShowDim5_ID, __k_ShowDim6_ID, __k_ShowDim7_ID, __k_ShowDim8_ID
+            };
         }
 
         /// <summary>
@@ -73,8 +84,8 @@
         /// </summary>
         public NoYes CalculateOvertimeAmountInAttendanceCalculation { get => (NoYes)Field(__k_CalculateOvertimeAmountInAttendanceCalculation_ID); set => FieldSet(value, __k_CalculateOvertimeAmountInAttendanceCalculation_ID); }
         /// <summary>
-        /// Eight dimension display settings, each stored as a string; nothing here interprets their
-        /// values.
+        /// Eight dimension display settings, each stored as a string; the only thing looked at here
+        /// is whether a setting is empty, in shownDimensions.
         /// </summary>
         public string ShowDim1 { get => (string)Field(__k_ShowDim1_ID); set => FieldSet(value, __k_ShowDim1_ID); }
         public string ShowDim2 { get => (string)Field(__k_ShowDim2_ID); set => FieldSet(value, __k_ShowDim2_ID); }
@@ -84,6 +95,37 @@
         public string ShowDim6 { get => (string)Field(__k_ShowDim6_ID); set => FieldSet(value, __k_ShowDim6_ID); }
         public string ShowDim7 { get => (string)Field(__k_ShowDim7_ID); set => FieldSet(value, __k_ShowDim7_ID); }
         public string ShowDim8 { get => (string)Field(__k_ShowDim8_ID); set => FieldSet(value, __k_ShowDim8_ID); }
+
+        /// <summary>
+        /// The dimension setting with the given number, 1 to 8, as the matching ShowDim property
+        /// returns it; any other number is refused.
+        /// </summary>
+        public string showDimByNumber(int _number)
+        {
+            if (_number < 1 || _number > showDimFieldIds.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_number));
+            }
+            return (string)Field(showDimFieldIds[_number - 1]);
+        }
+
+        /// <summary>
+        /// The dimension settings that are filled in, in number order. Empty ones are left out, so
+        /// a position in the list is not the number of the setting.
+        /// </summary>
+        public List<string> shownDimensions()
+        {
+            List<string> shown = new List<string>();
+            for (int number = 1; number <= showDimFieldIds.Length; number++)
+            {
+                string dimension = showDimByNumber(number);
+                if (!string.IsNullOrEmpty(dimension))
+                {
+                    shown.Add(dimension);
+                }
+            }
+            return shown;
+        }
 
         /// <summary>
         /// Reads the first row of the table with no filter, so it serves as the single parameter
